The position grid's row model can only be emptied as a whole. When the code-behind wants to drop just the position, for example while a new position loads for the same account, it has to reset the quantities, prices and profits one by one. It leaves the host-formatted average-price texts and the Greeks untouched, so stale values from the previous position can stay on screen. The model should offer one way to empty only the position part and keep the account identity, symbol, margin texts and colours. The full clear should empty the position part the same way.

Right now `AccountDataViewModel` has exactly one reset, `AccountDataClear`. It assigns every property back to its starting value: empty strings for identity, Greeks and margin, 0 for quantities, long.MinValue for fixed-point prices and profits, and 6/4 for the palette colours. That works when the whole row has to go blank, such as when no account is selected. It does not cover the other common case, where the account stays selected and only its position in the widget's symbol has to be forgotten.

The code-behind needs that partial reset and does it by hand. It sets ShortAvgPrice, LongAvgPrice, the quantities, the six float-profit fields, TodayProfit, TodayBuyQty, TodaySellQty, SumQty and SumAvgPrice back to their empty values, one assignment at a time. That list is incomplete. It never touches LongAvgPriceString, ShortAvgPriceString or SumAvgPriceString, and it never touches Delta, Gamma, Theta or Vega. The class's own comment says the String fields hold the host's formatted text beside the fixed-point numbers and that the clear resets each one together with its number. The manual reset breaks that pairing.

Here is a concrete case. Suppose the row holds LongQty 2, LongAvgPrice 49955000000000, LongAvgPriceString "4995.50" and Delta "0.52". After the hand-written reset, LongQty is 0 and LongAvgPrice is long.MinValue, which FixedPointConverter shows as an empty cell. LongAvgPriceString is still "4995.50" and Delta is still "0.52". Any cell bound to the text or the Greek keeps showing a figure for a position that no longer exists. The cause is not a wrong value in the model. The model simply does not own the notion of "the position part", so every caller has to rebuild that list itself.

So I want the model to offer a second reset, `PositionDataClear`, that empties exactly the position region: the five quantities, the three average prices and their three texts, the seven profit figures and the four Greeks. It leaves Account, BrokerID, BrokerName, AccountDisplay, OrderExchange, Symbol, ExcessEquity, TryExcessEquity and the two colour codes alone. In the example above, PositionDataClear gives LongQty 0, LongAvgPrice long.MinValue, LongAvgPriceString "" and Delta "". Account and ExcessEquity keep whatever they held.

One alternative is to widen AccountDataClear with a flag that says whether to keep the account part. I don't like that. A boolean argument on a clear method reads badly at the call site, and the existing no-argument signature has to stay as it is anyway. Another alternative is to leave the model alone and fix the list in the code-behind. That fixes the one call site, but it keeps the knowledge of which fields make up a position outside the class that defines them, and the next field added to the position region would be missed again. A named method on the model is the smallest thing that puts that knowledge in one place.

AccountDataClear should then call PositionDataClear for its middle section, so the two resets cannot drift apart. I have to watch the order of assignments, because each one raises PropertyChanged. Today AccountDataClear does identity, then quantities, prices, price texts, profits, Greeks, then margin, then colours. If PositionDataClear assigns quantities, prices, texts, profits and Greeks in that same order, and AccountDataClear calls it between the identity block and the margin block, then the sequence of notifications from AccountDataClear stays the same as now. The values it ends with are also unchanged, so a fresh instance and a cleared one still look alike, as the header comment promises.

The colours are the one judgement call. The comment on colorBackground says 6/4 are the codes CheckMarginInfoVisible gives a row without position, so it is tempting to reset them with the position. I keep them out. That colour choice probably belongs to CheckMarginInfoVisible, which presumably runs whenever positions or margin change. Resetting the colours inside the model would add a second place that decides them and could briefly repaint a row that the margin check then repaints again. Margin texts also stay out, because they describe the account and not the position in one symbol. The summary comment on the margin region should say that only AccountDataClear empties them.

The Greeks go in. They sit in the position region, they describe the option position in the widget's symbol, and leaving them behind is exactly the stale-value problem described above. Symbol itself stays. The widget's symbol has not changed just because the position is being reloaded, and the code-behind builds its account key from Account, BrokerID and the widget's Symbol, so the identity fields must survive a position reset.

PositionDataClear should assign through the properties, not the fields, just as AccountDataClear does. The comment there explains why: Set raises PropertyChanged even when the value does not change, so every bound cell refreshes, including ones that are already blank. Writing to the fields directly would leave the view unaware of the reset. I keep the existing explanatory comments, moving the one about prices and profits going back to long.MinValue into the new method where those assignments now live.

Several comments become inaccurate or incomplete and need mending. The file header says AccountDataClear puts every field back; it should also mention the partial reset and what it keeps. The position-region note about quantities having no "none" marker names only AccountDataClear. The note on the String fields says AccountDataClear resets each text with its number, and now both resets do. The Greeks note and the margin note should say which reset touches them. Inside AccountDataClear, the comment announcing that Greeks and margin texts are cleared "as well" no longer matches, because the Greeks now go through the call. It becomes a comment about the position part going through PositionDataClear, plus one about the margin texts.

Nothing that callers rely on changes. AccountDataClear keeps its name, signature and end state. Every property keeps its name, type and default. The code-behind's existing field-by-field reset still compiles and still does what it does today; switching it to the new method is a separate decision for that file. The dictionary of accounts and the plain `new AccountDataViewModel()` construction are unaffected, because no constructor or field initialiser changes.

A test should pin down four things. First, after setting every property to non-empty values and calling PositionDataClear, all position fields, texts and Greeks equal their initial values, while Account, BrokerID, Symbol, ExcessEquity, TryExcessEquity, ColorBackground and ColorForeground keep the values they were given. Second, AccountDataClear still leaves an instance indistinguishable from a new one, property by property. Third, PositionDataClear raises PropertyChanged for LongAvgPriceString and Delta even when they are already empty. Fourth, the notification order from AccountDataClear matches the order it had before, with identity first, then the position fields, then margin, then colours.

@@ -4,7 +4,9 @@
  * codes. Every setter goes through NotifyObject.Set, so each assignment raises PropertyChanged for
  * the view. Fixed-point fields start at long.MinValue, which FixedPointConverter shows as an empty
  * cell, so an unfilled row reads blank rather than 0.00. AccountDataClear puts every field back to
- * these starting values, giving the same row as a new instance.
+ * these starting values, giving the same row as a new instance. PositionDataClear empties only
+ * the position part (quantities, prices, their texts, profits, Greeks) and keeps the account,
+ * symbol, margin texts and colours, so the row still names the selected account.
  */
 namespace FlashOrderBox.DataModels
 {
@@ -41,7 +43,7 @@
         #region position
         /// <summary>
         /// Quantities have no "none" marker: their empty value is 0, both here and after
-        /// AccountDataClear.
+        /// AccountDataClear or PositionDataClear.
         /// </summary>
         private int longQty;
         public int LongQty { get { return longQty; } set { Set(ref longQty, value); } }
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The String fields hold the host's own formatted text beside the fixed-point numbers.
-        /// AccountDataClear resets each one together with its number.
+        /// AccountDataClear and PositionDataClear reset each one together with its number, so a
+        /// text never outlives the figure it was formatted from.
         /// </summary>
         private string longAvgPriceString = "";
         public string LongAvgPriceString { get { return longAvgPriceString; } set { Set(ref longAvgPriceString, value); } }
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Greeks are kept only as text. They stay empty for a symbol without Greeks, such as a
-        /// future, so their cells show blank.
+        /// future, so their cells show blank. PositionDataClear empties them with the rest of the
+        /// position, as they describe the position in the symbol rather than the account.
         /// </summary>
         private string delta = "";
         public string Delta { get { return delta; } set { Set(ref delta, value); } }
@@ -129,7 +133,8 @@
 
         #region margin
         /// <summary>
-        /// Margin figures are the host's strings and are shown as given.
+        /// Margin figures are the host's strings and are shown as given. They belong to the
+        /// account, so PositionDataClear leaves them and only AccountDataClear empties them.
         /// </summary>
         private string excessEquity = "";
         public string ExcessEquity { get { return excessEquity; } set { Set(ref excessEquity, value); } }
@@ -165,6 +170,28 @@
             OrderExchange = "";
             Symbol = "";
 
+            // The position part, Greeks included, goes through PositionDataClear, so both
+            // methods empty it in the same way and in the same order.
+            PositionDataClear();
+
+            // Margin texts are cleared as well, so no values from the previous account remain.
+            ExcessEquity = "";
+            TryExcessEquity = "";
+
+            // Colours return to the same 6/4 codes the fields start with.
+            ColorBackground = 6;
+            ColorForeground = 4;
+        }
+
+        /// <summary>
+        /// Empties only the position part of the row: quantities, average prices and their texts,
+        /// profits and Greeks. Account identity, symbol, margin texts and colours are kept, so the
+        /// row still names the selected account while its position is reloaded.
+        /// </summary>
+        public void PositionDataClear()
+        {
+            // Set through the properties, as in AccountDataClear, so every position cell is
+            // refreshed even when it is already empty.
             LongQty = 0;
             ShortQty = 0;
             SumQty = 0;
@@ -184,19 +211,11 @@
             ShortFloatProfitByDate = long.MinValue;
             FloatProfitByDate = long.MinValue;
             TodayProfit = long.MinValue;
-            // Greeks and margin texts are cleared as well, so no values from the previous account
-            // or symbol remain.
+            // Greeks are cleared with the position, so none from the previous position remain.
             Delta = "";
             Gamma = "";
             Theta = "";
             Vega = "";
-
-            ExcessEquity = "";
-            TryExcessEquity = "";
-
-            // Colours return to the same 6/4 codes the fields start with.
-            ColorBackground = 6;
-            ColorForeground = 4;
         }
     }
 }
